The connection edit screen saves whatever is on it when Done is pressed, even when the settings cannot work. A connection can be stored with a blank target computer, with the once-per-day interval but no day ticked, or with nothing selected to transmit or receive. Done should check these settings first. It should explain the first problem it finds and leave the form open with every edit still pending, so the user can fix it. A connection that exchanges no messages should still be allowed, but only after the user confirms it.

Today DoneBtn_Click does only two things after its EventHandlersEnabled guard. It runs ApplyBtn_Click, which calls AcceptChanges on the shared dsConnections and then SaveCurrentConnection. It then hands the host panel back to m_ConnectionsFrm. Nothing between the click and the save looks at what the controls hold. The handlers have already written every change straight into ConnectionRow or into the child tables, so whatever state the screen is in is the state that gets accepted.

That lets three bad combinations through. The first is a blank computer box. ComputerEb_TextChanged copies the text into ConnectionRow.TargetURL, including an empty string, so a non-IdxDvc connection can be saved with nowhere to send. The second is the OncePerDay interval. SetDaysOfWeekVisibility disables SendEveryNb and shows SendDaysGb in that mode, so the day boxes are the only timing information. If none is ticked, the connection probably never sends. The third is a connection with TransmitApptsCb, TransmitPatientsCb and RcvMsgsCb all clear. Such a connection has no send or receive message rows and does nothing. That may be deliberate, for example to park a connection, so it deserves a question rather than a refusal.

Here is a concrete case. Take a connection whose interval is Hours. The user switches SendIntervalCb to OncePerDay, leaves every day unticked, and presses Done. Under the present lines, the IntervalType change is accepted, the connection is saved, and the user lands back on the connections list with a schedule that has no days. Under the new lines, Done shows "Check at least one day to send on, or choose a different interval." and focuses MondayCb, which is visible because OncePerDay shows the group. Done returns before ApplyBtn_Click, so AcceptChanges never runs and the IntervalType edit stays pending. Either Done after a fix or Cancel can still deal with it.

A second case. On a target system other than IdxDvc, the user clears ComputerEb. Today TargetURL becomes an empty string and is saved. With the check, ComputerEb.Enabled is true and the trimmed text has length 0, so the message asks for the target IP, URL or computer name, and focus returns to the box. For IdxDvc the box is disabled and shows the fixed "TeldeVel Server" label, so the check is skipped there. Testing Enabled rather than the target system keeps the rule tied to what the user can actually edit.

I put the check in DoneBtn_Click itself, just before ApplyBtn_Click, and not inside ApplyBtn_Click. ApplyBtn_Click is the "accept and save" step and has no navigation of its own. If validation lived there, Done would still switch panels after a failed check. Checking in Done lets a failed check return early, before both the save and the panel switch. ApplyBtn_Click keeps its behaviour, and only its doc comment changes to say it runs once validation has passed.

I also considered validating inside each handler as the user types. For example, the last day box could refuse to untick while the interval is OncePerDay. That fights ordinary editing, because switching from OncePerDay to Hours and back would constantly trip it. It also spreads the rules over many handlers that already do their own row bookkeeping. One check at the moment of commitment is simpler, and it matches how the form already treats Done as the single point where edits become real.

The checks read the controls rather than the dataset rows. Initialize loads every box from the rows, and each handler adds or deletes the matching row when a box changes, so the boxes are a faithful and cheap view. Reading GetSendDaysTblRows directly would also mean skipping rows already marked deleted, which the controls make unnecessary. ComputerEb.Text is exactly what ComputerEb_TextChanged last stored, with apostrophes stripped. I trim it only for the test. A value made only of spaces is rejected, but the row is not rewritten.

The checks run in screen order: computer, then interval, then days, then message types. Only the first problem is reported, through a small helper that shows a warning box with a fixed caption and moves focus to the offending control. Reporting one problem at a time keeps the message short and puts the cursor somewhere useful. The caption is a private constant, so every validation message looks the same. The same constant serves the Yes/No question about a connection that exchanges no messages. If the answer is anything but Yes, focus goes to TransmitApptsCb and the save is abandoned.

There is also a check that SendIntervalCb has some selection at all. The list is DropDownList, so the user cannot clear it. However, Initialize assigns SelectedIndex straight from IntervalType, and a stored -1 leaves the list with no selection. Refusing to save in that state is cheap insurance, and it runs before the OncePerDay comparison, which would otherwise simply be false.

Two small helpers keep ValidateConnection readable. One reports whether any of the seven day boxes is ticked. The other reports whether any transmit or receive box is ticked. For IdxDvc, RcvMsgsCb is disabled and unchecked after Initialize, so such a connection counts as exchanging messages only if one of the transmit boxes is ticked. That is the right reading, since it cannot receive anyway.

Nothing callers rely on changes. The form is still created by the form manager with the parameterless constructor. The field other code reads, m_ConEditFrm, is untouched. No public member is added or renamed. CancelBtn_Click, ConfigureLnk_LinkClicked and all the row-writing handlers are untouched. Because a failed check returns before ApplyBtn_Click, the dataset is neither accepted nor rejected, and Cancel still rolls back everything, including TCP values forced during load. The header comment has to change. It currently says Done accepts and saves and that both buttons then return to the connections form, which stops being true when validation fails.

Edge cases follow from these rules. A connection whose interval is Hours or Minutes with no days ticked passes, because SendDaysGb is hidden and the days are irrelevant. A connection that already had zero days and OncePerDay in the database will now be stopped the first time someone presses Done on it. That is intended, and Cancel remains a way out. Duplicate send-day rows do not matter here, since only the boxes are consulted.

A test should pin down several things. OncePerDay with no days keeps the form up and leaves dsConnections.HasChanges true. Ticking one day lets Done through and calls SaveCurrentConnection. An empty or space-only ComputerEb blocks Done for a non-IdxDvc target but not for IdxDvc. Declining the no-messages question leaves the changes pending, and accepting it saves.

@@ -2,9 +2,11 @@
  * Provides the screen that edits one connection row held by the shared state manager. Initialize
  * copies that row and its child send-day, send-message and receive-message rows into the controls
  * while the event handlers are switched off. After that, each control's handler writes its change
- * straight back into the row or adds and deletes child rows in the shared dataset. Done accepts
- * the dataset changes and saves the current connection, Cancel rejects them, and both then return
- * the host panel to the connections form. Initialize must run before any handler, because it sets
+ * straight back into the row or adds and deletes child rows in the shared dataset. Done first
+ * checks that the settings make a usable connection; if they do not, it explains the first problem
+ * and leaves the form open with every pending change in place. Otherwise it accepts the dataset
+ * changes and saves the current connection. Cancel rejects them. A successful Done and Cancel both
+ * then return the host panel to the connections form. Initialize must run before any handler, because it sets
  * ConnectionRow and the connection ID that the handlers use.
  */
 using System;
@@ -64,6 +66,11 @@
 		private int m_ConnectionID;
 		//Track this so we can prevent the event handlers from firing during initialization.
 		private bool EventHandlersEnabled;
+		/// <summary>
+		/// Caption for the messages shown when Done finds a setting that would leave the
+		/// connection unusable.
+		/// </summary>
+		private const string ValidationCaption = "Connection Settings";
 		/// <summary>
 		/// The live row being edited; each handler writes into it directly. It stays null until
 		/// Initialize runs.
@@ -715,8 +722,8 @@
 		}
 
 		/// <summary>
-		/// Called by DoneBtn_Click. It accepts all pending dataset changes first and then asks the
-		/// state manager to save the current connection.
+		/// Called by DoneBtn_Click once ValidateConnection has passed. It accepts all pending
+		/// dataset changes first and then asks the state manager to save the current connection.
 		/// </summary>
 		private void ApplyBtn_Click(object sender, System.EventArgs e)
 		{
@@ -761,12 +768,72 @@
 				return;
 			}
 
+			// Leave the form open, with the edits still pending, when the settings are not usable.
+			if (!ValidateConnection())
+			{
+				return;
+			}
+
 			// Runs the apply step first; its own handler check passes because it is the same flag.
 			ApplyBtn_Click(sender, e);
 		
 			HL7.Administration.CFormManager fm = HL7.Administration.
 				CFormManager.GetFormMgr();
 			fm.SetHostPanelContent(fm.m_ConnectionsFrm);
+		}
+
+		/// <summary>
+		/// Checks the settings on screen before Done saves them. The first problem found is
+		/// reported, focus moves to the control that needs attention, and false is returned so the
+		/// form stays open. A connection that neither transmits nor receives anything is allowed,
+		/// but only after the user confirms it.
+		/// </summary>
+		private bool ValidateConnection()
+		{
+			//A disabled computer box shows a fixed label, so there is nothing to check there.
+			if (ComputerEb.Enabled && ComputerEb.Text.Trim().Length == 0)
+			{
+				ShowValidationError("Enter the target IP, URL or computer name for this connection.", ComputerEb);
+				return false;
+			}
+
+			if (SendIntervalCb.SelectedIndex < 0)
+			{
+				ShowValidationError("Choose how often this connection should send.", SendIntervalCb);
+				return false;
+			}
+
+			//Once per day only sends on the checked days, so at least one is needed.
+			if (SendIntervalCb.SelectedIndex == (int)HL7.Common.eSendInterval.OncePerDay &&
+				!AnyDayOfWeekChecked())
+			{
+				ShowValidationError("Check at least one day to send on, or choose a different interval.", MondayCb);
+				return false;
+			}
+
+			if (!AnyMessageTypeSelected())
+			{
+				DialogResult answer = MessageBox.Show(
+					"This connection will neither transmit nor receive any messages. Save it anyway?",
+					ValidationCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+				if (answer != DialogResult.Yes)
+				{
+					TransmitApptsCb.Focus();
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows why the connection cannot be saved yet and moves focus to the control to fix.
+		/// </summary>
+		private void ShowValidationError(string message, Control focusTarget)
+		{
+			MessageBox.Show(message, ValidationCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			focusTarget.Focus();
 		}
 
 		private void SendIntervalCb_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -870,6 +937,17 @@
 		}
 
 		
+
+		/// <summary>
+		/// True when at least one of the seven day boxes is ticked. The boxes are loaded from the
+		/// send-day rows and each tick adds or deletes one, so this tells whether any day is set.
+		/// </summary>
+		private bool AnyDayOfWeekChecked()
+		{
+			return SundayCb.Checked || MondayCb.Checked || TuesdayCb.Checked ||
+				WednesdayCb.Checked || ThursdayCb.Checked || FridayCb.Checked ||
+				SaturdayCb.Checked;
+		}
 
 		private void ProtocolCb_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -996,6 +1074,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the connection transmits appointments or patients, or receives messages.
+		/// </summary>
+		private bool AnyMessageTypeSelected()
+		{
+			return TransmitApptsCb.Checked || TransmitPatientsCb.Checked || RcvMsgsCb.Checked;
+		}
+
 		private void ForceResyncCb_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (EventHandlersEnabled == false)
